Every time the workspace is set, including at construction, the environment works out which repository the folder belongs to. For a Subversion working copy it opens two clients and asks for the working-copy info twice, once to detect the copy and again to build the repo. It also rebuilds the same folder paths several times. Switching workspaces should cost a single Subversion info query and compute each path once, with the same repository URL and type as today. The only visible difference allowed is that the second query's separate failure exception can no longer occur.

InitializeRepo runs from the constructor and from every assignment to Workspace. In the Subversion branch it creates an SvnClient and calls GetInfo on the workspace. If that succeeds, it calls CreateSvnLocalRepo. That helper creates a second SvnClient, calls GetInfo on the same path again, and only then reads Uri.AbsoluteUri from the result. The first result is thrown away and an identical second query replaces it. Each query starts the Subversion client machinery and reads the working-copy database, so on a Subversion workspace every switch pays that cost twice.

The Git branch has a smaller version of the same waste. InitializeRepo combines the workspace with ".git" to test whether the folder exists. CreateGitLocalRepo then combines the same two parts again to open LibGit2. The workspace is also read through the property at every step. If the field changed between those reads, the checks and the repo could even disagree about which folder they describe.

My plan is to read the workspace field once into a local at the top of the locked block and compute the .git folder once. Then I hand what InitializeRepo already knows to the helpers. CreateGitLocalRepo takes the path and the .git folder as parameters. CreateSvnLocalRepo takes the SvnInfoEventArgs from the first query and builds the repo from its Uri, with no client or query of its own. The upgrade-required fallback in the catch block uses the same local path, so every check and every repo in one run describes the same folder.

I considered skipping the rebuild when Workspace is assigned the value it already holds. That would change what callers get. Assigning the same path today refreshes LocalRepo with the current Username and Password. It also rereads the remotes, and callers may rely on that. Caching the info or the repo across calls has the same problem, because the working copy can change between switches. Removing the duplicate work inside one run is the saving that leaves results alone.

Two behaviours move. Before, a second GetInfo that returned false made CreateSvnLocalRepo throw SvnGetInfoFailException out of the constructor or the Workspace setter. Because that query no longer exists, this exception can no longer come from this path. It could only fire if the working copy changed between two back-to-back queries. Also, an SvnWorkingCopyException from that second query used to be caught by the surrounding catch, and now there is no second query to throw one. Everything else stays the same. The repo is still cleared first. A false result from the single query still leaves LocalRepo null. The upgrade-required case still uses the workspace path as the URL. Other working-copy errors still leave it null. The branch URL, not the root, is still what ends up in the repo. Both helpers keep their reentrant lock on repoLock, so nothing about the locking changes.

For example, take a workspace that is a Subversion checkout of a branch. Today it gives two SvnClient instances and two GetInfo calls, and LocalRepo holds the branch's URL with type Svn. With the change there is one client and one call, and LocalRepo holds the same URL and type. A Git workspace whose remotes are "upstream" and "origin" still yields origin's fetch URL. Its .git folder is combined once instead of twice. A workspace with no remotes still gets a Git repo with a null URL passed to Repo.

Nothing outside the class changes. CreateGitLocalRepo and CreateSvnLocalRepo are private, and InitializeRepo is their only caller. LocalRepo, RemoteRepo, Workspace and the constructor keep their signatures. SCMCenter builds the environment with a center and a workspace and sets RemoteRepo, and none of that is touched. The GitGetRemotesFailException path in the Git helper is kept unchanged. The comments describing the second query and its throw need rewriting, because they would otherwise be false.

A test should set Workspace to a Subversion working copy and check that LocalRepo's URL equals the working copy's own URL, not the repository root. It should also check that a Git folder with an "origin" remote gives that remote's fetch URL. Both should match the old results exactly. A folder with both .git and .svn should still be treated as Git when LibGit2 accepts it. A folder that needs an upgrade should still produce an Svn repo whose URL is the workspace path.

@@ -153,21 +153,27 @@
                 // caught working-copy error all leave LocalRepo null.
                 this.localRepo = null;
 
+                // The path is read once, so every check below and the repo built from it see the
+                // same workspace.
+                string path = this.workspace;
+
                 // Directory.Exists returns false for a null or empty path, so an unset workspace
                 // stops here.
-                if (!System.IO.Directory.Exists(this.Workspace))
+                if (!System.IO.Directory.Exists(path))
                 {
                     return;
                 }
 
                 // Git is checked first and needs both the .git folder and LibGit2's own check, so
                 // a folder holding both .git and .svn is treated as Git when LibGit2 accepts it.
-                if (System.IO.Directory.Exists(FileBrowserUtility.PathCombine(this.Workspace, ".git")) && LibGit2.IsWorkingCopy(this.Workspace))
-                {
-                    // Workspace is a git working copy.
-                    CreateGitLocalRepo();
-                }
-                else if (System.IO.Directory.Exists(FileBrowserUtility.PathCombine(this.Workspace, ".svn")))
+                string gitFolder = FileBrowserUtility.PathCombine(path, ".git");
+                if (System.IO.Directory.Exists(gitFolder) && LibGit2.IsWorkingCopy(path))
+                {
+                    // Workspace is a git working copy; the folders found here are handed on
+                    // rather than combined again.
+                    CreateGitLocalRepo(path, gitFolder);
+                }
+                else if (System.IO.Directory.Exists(FileBrowserUtility.PathCombine(path, ".svn")))
                 {
                     // Workspace is a svn working copy.
                     using (SvnClient client = new SvnClient())
@@ -176,11 +182,12 @@
                         {
                             SvnInfoEventArgs info;
 
-                            // When this query reports failure without throwing, nothing is built
-                            // and LocalRepo stays null.
-                            if (client.GetInfo(this.Workspace, out info))
+                            // The info from this single query builds the repo, so no second client
+                            // or query is needed; when it reports failure without throwing,
+                            // nothing is built and LocalRepo stays null.
+                            if (client.GetInfo(path, out info))
                             {
-                                CreateSvnLocalRepo();
+                                CreateSvnLocalRepo(info);
                             }
                         }
                         catch (SvnWorkingCopyException e)
@@ -190,7 +197,7 @@
                             // other working-copy error is caught and leaves LocalRepo null.
                             if (e.SvnErrorCode == SvnErrorCode.SVN_ERR_WC_UPGRADE_REQUIRED)
                             {
-                                this.localRepo = new Repo(this.Workspace, eRepositoryType.Svn, this.Username, this.Password);
+                                this.localRepo = new Repo(path, eRepositoryType.Svn, this.Username, this.Password);
                             }
                         }
                     }
@@ -201,13 +208,15 @@
         /// <summary>
         /// Create git local repo.
         /// </summary>
-        private void CreateGitLocalRepo()
+        /// <param name="path">Workspace path already read by InitializeRepo.</param>
+        /// <param name="gitFolder">The .git folder already combined by InitializeRepo.</param>
+        private void CreateGitLocalRepo(string path, string gitFolder)
         {
             // InitializeRepo already holds repoLock when it calls this; Monitor locks are
             // reentrant for the same thread, so the nested lock does not block.
             lock (this.repoLock)
             {
-                using (var libGit2 = LibGit2.GetLibGit2(this.Workspace, FileBrowserUtility.PathCombine(this.Workspace, ".git")))
+                using (var libGit2 = LibGit2.GetLibGit2(path, gitFolder))
                 {
                     System.Collections.Generic.List<IXVOTIA.Git2Sharp.Interface.IGit2RemoteInfo> remotes;
                     if (!libGit2.Remote.List(out remotes))
@@ -241,24 +250,14 @@
         /// <summary>
         /// Create svn local repo.
         /// </summary>
-        private void CreateSvnLocalRepo()
+        /// <param name="info">Working-copy info already queried by InitializeRepo.</param>
+        private void CreateSvnLocalRepo(SvnInfoEventArgs info)
         {
             lock (this.repoLock)
             {
-                using (SvnClient client = new SvnClient())
-                {
-                    SvnInfoEventArgs localInfo;
-                    // The info is queried a second time, and a failure here throws, whereas the
-                    // first query's failure only left LocalRepo null.
-                    if (!client.GetInfo(this.Workspace, out localInfo))
-                    {
-                        throw new SvnGetInfoFailException();
-                    }
-
-                    // The working copy's URL is used, not the repository root, so a checkout of a
-                    // branch yields that branch's URL.
-                    this.localRepo = new Repo(localInfo.Uri.AbsoluteUri, eRepositoryType.Svn, this.Username, this.Password);
-                }
+                // The working copy's URL is used, not the repository root, so a checkout of a
+                // branch yields that branch's URL.
+                this.localRepo = new Repo(info.Uri.AbsoluteUri, eRepositoryType.Svn, this.Username, this.Password);
             }
         }
     }
